On the in-game screen, beating your best score passes without any sign. The score text just takes the next number, exactly as it does for every other point, so the player only learns about the record afterwards, if at all. When a run first goes above the best score that stood when the screen was shown, the score text should give a short visible pulse, once per show. It must not appear while the score is still hidden at the start, nor on a first run with no earlier best. The pulse strength should be adjustable in the inspector.

`UpdateData` is where the screen learns about scores. It takes `counter.data.score.current` and `counter.data.score.best`, hands each to its text through `SetData`, and goes on to `UpdateStage`. It never compares the two numbers. A point that breaks the record is therefore treated like any other point, and the player gets no cue at the one moment in a run that most deserves one.

The tempting fix is to compare current with best right there. That only works if the counter leaves best alone until the run is over. If the counter raises best together with current, which I still have to check, the comparison is never true, because both values move in step. I don't want the feature to depend on that detail, so I copy the best score once when the screen is shown, into `bestToBeat`, and measure the run against that copy. It gives the right answer whichever way the counter behaves.

`CustomShow` is the natural place for the copy, so `RememberBest` runs there right after `base.Create (true)`. In the same step it arms or disarms the pulse: `newBestShown` starts as `current >= best`. With an ordinary start of current 0 and best 20 it is false, and the pulse is armed. With best 0 it is true, so on a first run the opening point is not celebrated as a record. Nothing has been beaten in that case, and a pulse on point one would only look like noise.

The same comparison covers a screen that is shown again in the middle of a run. If current is already 25 against a stored best of 20, the record was passed earlier, and repeating the pulse would be wrong. If the counter has meanwhile raised best to 25 as well, the two are equal and the pulse stays disarmed too. This does assume that current has been reset by the time a fresh run is shown. That is probably so, since the screen would otherwise open with the old score, but it is worth confirming.

The second trap is visibility. `CustomShow` creates the score text and sets its scale to 0, and `ShowScoreTexts` later brings it up to 1 over 0.2. A pulse is itself a pair of scale tweens ending at 1, so running one before the reveal would pop the score into view early, probably on top of the song display. Running one during the reveal would leave two tweens fighting over the same scale.

So I keep a `scoreRevealed` flag. `RememberBest` clears it, and `OnScoreRevealed` sets it from a delay of 0.2 followed by `Tweener_Misc.Finish`, queued next to the score's own scale and fade. The delay matches the length of those tweens, so the flag flips as the text settles at its resting size. I prefer a separate sequence to putting the callback inside the nested scale sequence, because it leaves the reveal tweens exactly as they are.

A record can also be broken while the score is still hidden, for example when the old best is 2 and the player starts quickly. Dropping that case would be unfair, so `CheckNewBest` returns early without marking the record as shown, and `OnScoreRevealed` calls it again. The player then sees the score appear and pulse straight away, instead of missing the cue or having to wait for another point.

Take a show with best 20. Today, when current becomes 21, `UpdateData` passes 21 to the score text and nothing else happens to that text. With the new lines, `CheckNewBest` finds 21 above `bestToBeat` 20, sets `newBestShown`, and scales the text to 1.3 over 0.1 and back to 1 over 0.2. At exactly 20 nothing moves, because the check returns when current is at or below the old best; a tie is not a record. At 22 the flag is already set, so it stays a single pulse per show.

I animate the score text and not the best text. The score is what the player is watching as points come in, whereas the best text probably belongs to the menu and may be gone by then. I also leave colour and fade alone and use scale only. Other parts of the screen probably fade the score on pause and resume, and a pulse that touched the fade could bring a hidden score back.

The strength becomes `newBestScale`, placed with the other game settings under a `Range` of 1 to 2. At 1 both tweens target the resting size, so anyone who dislikes the effect can turn it off without another switch. The default of 1.3 matters because the start code builds the `Game` object itself and assigns its `buttons` and `texts`; it would not know about a new setting. A field initialiser gives it a sensible value, and everything that code already assigns keeps working.

Hiding needs one small step. `CustomHide` destroys the song display and the passed text, and from then on a late `UpdateData` should not animate a score that is on its way out. Clearing `scoreRevealed` first closes that gap, and the next `CustomShow` clears it again through `RememberBest`. Whether `UpdateData` runs on every point is up to the controller; it probably does, since the score on screen would otherwise go stale.

A test should pin the boundaries: best 20 with scores 20, 21 and 22 giving no pulse, one pulse, and no further pulse; best 0 with score 1 giving none; a record reached before the reveal giving one pulse right after it; and a second show measuring against the best as it stands then. `newBestShown` and the score text's scale are the values to watch. The texts set by `UpdateData` should read the same as before in all of these, because both `SetData` calls stay as they are.

@@ -5,7 +5,8 @@
  * then copies score, best and stage from the controller's counter. Popup handlers open the
  * controller's process popup, and their bool callbacks shake the matching button on failure or
  * turn ads off after a successful purchase. Stage numbers come from the generator's plate
- * stageCount when Settings.IsSegmentA() is true and from counter.data.stage otherwise.
+ * stageCount when Settings.IsSegmentA() is true and from counter.data.stage otherwise. The first
+ * score above the best that stood at CustomShow pulses the score text once.
  */
 using DG.Tweening;
 using Telretor.Application.Misc;
@@ -45,6 +46,24 @@
         [Header ("Game settings")]
         [Range (0f, 10f)]
         public int bgh;
+        /// <summary>
+        /// Peak scale of the score text when a run beats the best score; 1 turns the pulse off.
+        /// </summary>
+        [Range (1f, 2f)]
+        public float newBestScale = 1.3f;
+        /// <summary>
+        /// Best score at the time of the show. The counter's own best may rise during the run, so
+        /// the run is measured against this copy.
+        /// </summary>
+        int bestToBeat;
+        /// <summary>
+        /// True once the new best pulse has played, or when there is nothing to beat.
+        /// </summary>
+        bool newBestShown;
+        /// <summary>
+        /// True from the end of the score text's reveal until the screen hides.
+        /// </summary>
+        bool scoreRevealed;
         [HideInInspector]
         public int showCount;
         /// <summary>
@@ -85,6 +104,8 @@
         /// </summary>
         public override bool CustomHide ()
         {
+            // No new best pulse may start on a screen that is going away.
+            this.scoreRevealed = false;
             this.displaySong.Destroy (true);
             this.texts.passed.Destroy (true);
             this.HideBanner ();
@@ -425,6 +446,7 @@
         public override bool CustomShow ()
         {
             base.Create (true);
+            this.RememberBest ();
             this.OnShow ();
             this.texts.score.Create (true);
             Node_Scale.SetScale (this.texts.score, 0d);
@@ -642,6 +664,47 @@
             this.controller.popups.process.Show (Process.Type.SERVICES, this.OnServicesResult, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the best score this show has to beat. A current score that already reaches it
+        /// disarms the pulse; that covers a first run (0 and 0) and a show in the middle of a run.
+        /// </summary>
+        void RememberBest ()
+        {
+            this.bestToBeat = this.controller.counter.data.score.best;
+            this.newBestShown = this.controller.counter.data.score.current >= this.bestToBeat;
+            this.scoreRevealed = false;
+        }
+
+        /// <summary>
+        /// Finish callback from ShowScoreTexts; it also catches up on a best score that was beaten
+        /// while the score text was still hidden.
+        /// </summary>
+        void OnScoreRevealed ()
+        {
+            this.scoreRevealed = true;
+            this.CheckNewBest ();
+        }
+
+        /// <summary>
+        /// Pulses the score text once per show, on the first score above bestToBeat. Before the
+        /// reveal it does nothing, because the pulse would scale the hidden text into view.
+        /// </summary>
+        void CheckNewBest ()
+        {
+            if (!this.scoreRevealed || this.newBestShown) {
+                return;
+            }
+
+            if (this.controller.counter.data.score.current <= this.bestToBeat) {
+                return;
+            }
+
+            this.newBestShown = true;
+            this.texts.score.Sequence (new Tween[] {
+                Tweener_Scale.Scale (this.texts.score, 0.1, this.newBestScale),
+                Tweener_Scale.Scale (this.texts.score, 0.2, 1d) });
+        }
+
         void AfterShow ()
         {
         }
@@ -654,6 +717,7 @@
         {
             this.texts.score.SetData (new int[] { this.controller.counter.data.score.current });
             this.texts.best.SetData (new int[] { this.controller.counter.data.score.best });
+            this.CheckNewBest ();
             this.UpdateStage ();
         }
 
@@ -708,6 +772,9 @@
                     Tweener_Scale.Scale (texts.score, 0.2, 1d) }),
                 this.texts.score.Sequence (new Tween[] {
                                      Tweener_Color.Fade (texts.score, 0.2, 1d) }) });
+            // The delay matches the 0.2 of the reveal, so a pulse never overlaps its scale tween.
+            this.texts.score.Sequence (new Tween[] { Tweener_Delay.Delay (texts.score, 0.2),
+                Tweener_Misc.Finish (texts.score, this.OnScoreRevealed) });
             this.texts.best.Spawn (new Tween[] {
                 this.texts.best.Sequence (new Tween[] {
                     Tweener_Scale.Scale (texts.best, 0.2, 1d) }),
